Events sent through Analytics.SendEvent before the first user id message are silently lost, so early client activity never reaches our analytics. Such events should be reported once the user id is known, under that id and with the uptime they had when they happened. A client that never gets an id must not collect them endlessly: keep at most 50 waiting, and warn about any dropped beyond that.

The static userId starts as undefinedId, and the comment above it spells out the consequence: SendAnalyticsInfoRequest drops any event that still carries that value, so SendEvent sends nothing before the first user id message. The two-argument SendEventInternal does nothing about it. It forwards the id it is given together with uptimeInSeconds, and the caller gets no hint that the event is gone. What happens between launch and identification is therefore missing from the numbers.

The drop itself sits in SendAnalyticsInfoRequest, so waiting there looks tempting. I don't want that, because the three-argument SendEventInternal accepts any id and can be used for an event that belongs to someone other than the current user. If such an event carried undefinedId and waited, it would later go out under the wrong person. The two-argument overload is the better spot: it takes the uptime from the running counter, so it deals with events happening now. The drop further down stays as it is.

To hold an event I can use a coroutine that waits with WaitUntil until the static userId differs from undefinedId and then calls the three-argument overload. The class already runs a coroutine for uptime, so this fits, and the code that receives the id needs no knowledge of waiting events. The uptime has to be passed in when the event happens, because reading uptimeInSeconds after the wait would give the time of identification. Suppose SendEvent("login") is called at uptime 30 and the id arrives at uptime 60. Today that event is dropped. With the wait it goes out under the new id with duration 30. A call made when the id is already known takes the same path as now, with the current uptime.

Waiting needs a bound, since a client left without an id would otherwise start one more coroutine per event. I count the held events and stop at 50: with 49 waiting the next one is still held, with 50 waiting it is dropped and a warning names it. The count goes up as the coroutine starts and down once the wait ends, so room frees up after the id arrives. If the game object were deactivated, its coroutines would die without lowering the count. The manager probably lives for the whole run, so I accept that. Held events also do not survive a quit, which matches today's loss.

Two effects are worth knowing. A held event leaves when Unity next evaluates the wait, so an event sent right after the id message can overtake it. Comparing with == and != rather than Equals keeps a null id from throwing in the new check. A test should pin down that an early event is sent once, with the id that arrived later and its original uptime, that the 51st waiting event is dropped with a warning, and that an event sent with a known id is not delayed.

@@ -78,8 +78,15 @@
         private bool previousUptimeSent;
         private Coroutine uptimeTracker;
         /// <summary>
+        /// Upper bound for events held while the user id is unknown, so that a client that never
+        /// gets an id does not collect them endlessly.
+        /// </summary>
+        private const int maxHeldEvents = 50;
+        private int heldEventCount;
+        /// <summary>
         /// The static ids start as undefinedId. SendAnalyticsInfoRequest drops any event whose user
-        /// id is still undefinedId, so SendEvent sends nothing before the first user id message.
+        /// id is still undefinedId, so events from SendEvent are held until the first user id
+        /// message and sent after it.
         /// </summary>
         private static string userId = undefinedId;
         private static string teamId = undefinedId;
@@ -181,7 +188,31 @@
 
         private void SendEventInternal(string userId, string analyticsEvent)
         {
+            if (userId == undefinedId)
+            {
+                if (heldEventCount >= maxHeldEvents)
+                {
+                    Debug.LogWarning($"Analytics::SendEventInternal: Too many events held, dropping {analyticsEvent}");
+                    return;
+                }
+
+                StartCoroutine(SendEventWhenUserIsKnown(analyticsEvent, uptimeInSeconds));
+                return;
+            }
+
             SendEventInternal(userId, analyticsEvent, uptimeInSeconds);
+        }
+
+        /// <summary>
+        /// Holds an event until a user id has arrived, then sends it under that id with the uptime
+        /// it had when it happened.
+        /// </summary>
+        private IEnumerator SendEventWhenUserIsKnown(string analyticsEvent, int uptime)
+        {
+            heldEventCount++;
+            yield return new WaitUntil(() => userId != undefinedId);
+            heldEventCount--;
+            SendEventInternal(userId, analyticsEvent, uptime);
         }
 
         private void SendEventInternal(string userId, string analyticsEvent, int uptime)
